Undo can only be triggered by tapping the on-screen undo button. When playing with a keyboard, such as in the editor or on desktop builds, there should be a key that undoes a move just like the button does. It should be changeable per scene and possible to switch off.

Today the only way into UndoMove is from outside. The game god starts it as a coroutine when the undo button is hit. This component reads no input of its own. On a keyboard that means reaching for the mouse to click a small button in the corner for every step back. That is awkward in a puzzle game where undo is used constantly.

I want to keep a single undo path and not build a second one. The key should start the same coroutine the button starts, with StartCoroutine_Auto(UndoMove()). Then every existing rule still applies. The twins must be able to move, the game must not be over, neither twin may be transforming, and undoDisabled must be clear. The count, the achievement check, the sound and the history rotation all stay in one place. The key is a public KeyCode so a scene can change it in the inspector. KeyCode.None turns it off. The default is Z, set in the constructor like the other defaults.

One edge case matters. UndoMove reads undoSteps[0] before its own checks, and those checks read twinController. Its restore loops also walk boxes, ghosts, stars and powers, which only Initiate fills. Before Initiate has run, boxes is null. For that reason the new Update ignores the key until boxes is set. That covers a menu scene or the frames before a level is built. Holding the key does not repeat, because GetKeyDown fires once per press. A press while undo is disabled does nothing, because UndoMove's check fails.

Here are two examples. A level has been initiated and three moves are recorded, so numberOfUndosLeft is 3. Pressing Z today does nothing. With the change it restores step 0, leaves numberOfUndosLeft at 2 and rotates the history, exactly as a button tap would. Pressing Z before Initiate does nothing both today and afterwards. A test should pin down both cases, and also that setting undoKey to None leaves keyboard undo inert.

@@ -32,6 +32,8 @@
 	float undoTimer;
 	bool canPause;
 	bool verifyAchUndo;
+	// Key that starts an undo the same way the undo button does. KeyCode.None turns it off.
+	public KeyCode undoKey;
 	/// <summary>
 	/// Direction codes and the undo depth. Start allocates numberOfUndos + 1 steps because the
 	/// extra last slot holds the snapshot being recorded, which cannot be undone yet.
@@ -43,6 +45,18 @@
 		this.goUp = 3;
 		this.goDown = 4;
 		this.numberOfUndos = 20;
+		this.undoKey = KeyCode.Z;
+	}
+	/// <summary>
+	/// Starts UndoMove when the undo key is pressed, once Initiate has filled the level arrays.
+	/// UndoMove still refuses while the twins cannot move, the game is over or undo is disabled.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (this.undoKey != KeyCode.None && this.boxes != null && Input.GetKeyDown(this.undoKey))
+		{
+			this.StartCoroutine_Auto(this.UndoMove());
+		}
 	}
 	public virtual void Awake()
 	{
